A DotDamage effect cannot be stacked. When the debuff system tries to add a second set of damage parameters to an existing DotDamage, both AddParams and AddParamsCurvy only log an error, and the incoming damage is lost. Two sources of the same kind of damage over time should combine into one stronger effect, so the tick damage reflects both. A hit of a different damage type still cannot be merged into one roll, so that case should stay an error. The saved-file layout and the existing FromParams/FromCurvyParams replace behaviour must not change.

Today DotDamage has two ways to take its numbers from parameters. FromParams and FromCurvyParams overwrite MinDmg, MaxDmg and DmgType with the incoming values. The curvy one evaluates both curves at t and multiplies them by damageMod. The additive entry points, AddParams and AddParamsCurvy, are overridden too, but each body is a single Debug.LogError call saying that adding params to a DotDamage is an error. Whatever the caller meant to add is dropped, and the effect keeps its old bounds.

That is the gap. The override pair exists because the debuff system probably calls AddParams when a debuff of the same kind is already on a target and another application arrives. For a damage-over-time effect there is a natural meaning for that: the bounds add up. A 2-4 physical bleed plus a 1-3 physical bleed should tick for 3-7. Logging an error throws that second application away.

I want the additive path to actually add. The flat version takes par.MinDamage and par.MaxDamage and adds them to MinDmg and MaxDmg. The curvy version first computes the incoming bounds the same way FromCurvyParams does, par.MinDamage.Evaluate(t) * DamageMod and par.MaxDamage.Evaluate(t) * DamageMod, and then adds those. So a curve value of 4 at t with DamageMod 1.5 contributes 6 to MinDmg, just as it would set MinDmg to 6 in the replace path.

The one thing that cannot be merged is a different damage type. Act rolls a single Random.Range(MinDmg, MaxDmg) and passes one DmgType to ApplyDamage. Summing fire bounds into a physical effect would deal fire damage as physical. For that case the effect stays as it is and an error is logged, as before. The message is more useful if it names both types, for example "You tried to stack FIRE damage onto a PHYSICAL DotDamage Effect. That is an error", so that misconfigured content is easy to trace. The flat parameters carry the type as par.damageType and the curvy ones as par.DamageType, matching how FromParams and FromCurvyParams read them.

Both entry points share the type check and the addition, so I put the logic in a small private helper that takes the two bounds to add and the incoming type. The overrides then differ only in how they obtain the numbers. Duplicating the check in each override would be short too, but the error text and the rule would then have to be kept in step by hand.

I considered also changing DmgType to the incoming type when it differs, or refusing to stack when the incoming range is zero. The first silently changes what damage a target takes, which is worse than the error it replaces. The second is unnecessary, because adding 0 to both bounds leaves the effect unchanged anyway. I also considered clamping or swapping the bounds after adding. If both the existing and the incoming ranges are ordered low to high, their sums stay ordered. And Random.Range in Act accepts either order. So I leave the values exactly as summed.

I do not call a base AddParams from these overrides. Before, they did not call one either, so whatever DotEffect does or does not do on its own add path stays as it was. Delay, pain colour and activation are untouched by stacking.

Nothing about storage changes. ToFile and FromFile still write and read MinDmg, MaxDmg and the int of DmgType in that order, and the curvy file pair still writes the curves and type. A stacked effect simply has larger numbers in MinDmg and MaxDmg. ToParams already copies those fields, so it reports the summed totals. I note that on ToParams so nobody expects it to return the original single application. The effect then round-trips as one effect with the combined bounds, which is what a save of a stacked target should hold.

UpgradeDebuff multiplies both bounds, so upgrading after stacking scales the totals. 3-7 upgraded by 1.5 becomes 4.5-10.5. GetCharacteristics casts the bounds to int, so that shows as "4-10". Neither needs code changes; they operate on whatever MinDmg and MaxDmg hold.

The factory default of new DotDamage(1f, 3f, DamageType.PHYSICAL) is unaffected. The constructor, the fields and their defaults are unchanged. An instance built that way and then given another physical application with bounds 1 and 3 will now roll between 2 and 6 each tick instead of staying at 1-3 with an error in the log. That difference is the point of the task. Callers that never use the add path see no difference at all.

One edge case is negative incoming bounds. They would lower the effect's damage, and nothing stops that. Since FromParams already accepts whatever the parameters contain, I keep the add path equally trusting rather than inventing a policy here. Mismatched types are the only rejection. The header comment at the top of the class still says the add methods only log an error, so it has to describe stacking instead.

A test should pin down four things. First, flat stacking of same-type damage: 2-4 physical plus 1-3 physical gives MinDmg 3 and MaxDmg 7. Second, curvy stacking: with curves that evaluate to 4 and 6 at t and DamageMod 1.5, a 1-3 effect becomes 7-12. Third, a mismatched type: FIRE onto PHYSICAL leaves 2-4 and DmgType PHYSICAL unchanged and logs the error. Fourth, after stacking, ToParams followed by FromParams on a fresh effect yields the summed bounds, and a ToFile/FromFile round trip reproduces them byte for byte in the existing layout.

@@ -4,7 +4,11 @@
  * curve parameters. In the curve path, both damage bounds are evaluated at t and scaled by
  * damageMod. When the source object carries an AttackProjectile that has a Source, that source's
  * transform is passed to ApplyDamage as the attacker, and the two boolean flags are swapped.
- * AddParams and AddParamsCurvy only log an error.
+ * AddParams and AddParamsCurvy stack a second application onto this one: when the incoming
+ * damage type matches DmgType, the incoming bounds (in the curvy case evaluated at t and scaled
+ * by the damage modifier, as in the curve path above) are added to MinDmg and MaxDmg. A
+ * different damage type cannot share one random roll, so it is logged as an error and the
+ * effect is left unchanged.
  */
 using UnityEngine;
 using System;
@@ -64,6 +68,8 @@
             par.DamageType = (DamageType)reader.ReadInt32();
         }
 
+        // After stacking through AddParams or AddParamsCurvy, these are the summed bounds, so a
+        // stacked effect is written out as one effect with the combined damage.
         public override AllDebuffParameters ToParams(AllDebuffParameters par)
         {
             par.MinDamage = MinDmg;
@@ -128,14 +134,32 @@
         }
 
         public override void AddParams(AllDebuffParameters par)
-        {            
-            Debug.LogError("You tried to add params to DotDamage Effect. That is an error");
+        {
+            // Stacks a flat application onto this one, so 2-4 plus 1-3 of the same type
+            // becomes 3-7.
+            StackDamage(par.MinDamage, par.MaxDamage, par.damageType);
         }
 
 
         public override void AddParamsCurvy(AllDebuffCurvyParameters par, float t, float DamageMod)
         {
-            Debug.LogError("You tried to add params to DotDamage Effect. That is an error");
+            // The incoming bounds are computed exactly as FromCurvyParams computes them, then
+            // added to the current ones.
+            StackDamage(par.MinDamage.Evaluate(t) * DamageMod, par.MaxDamage.Evaluate(t) * DamageMod, par.DamageType);
+        }
+
+        // Adds addMin and addMax to the current bounds when addType matches DmgType. Act rolls a
+        // single range with one damage type, so a different type cannot be merged; that case is
+        // reported as an error and the effect keeps its current bounds and type.
+        private void StackDamage(float addMin, float addMax, DamageType addType)
+        {
+            if (addType != DmgType)
+            {
+                Debug.LogError("You tried to stack " + addType.ToString() + " damage onto a " + DmgType.ToString() + " DotDamage Effect. That is an error");
+                return;
+            }
+            MinDmg += addMin;
+            MaxDmg += addMax;
         }
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
